On mobile, a shop item only swaps between its horizontal and vertical layout when its owner remembers to call ChangeView after the device is rotated. If that call is missing, the layout for the old orientation stays on screen. Make it possible to choose, per shop item, that it follows orientation changes by itself, both from the inspector and from code. An owner that has to react, for example to lay out its list again, should be told when an item has switched on its own. The choice is off by default, so existing shop screens behave as they do now.

ChangeView is the only place here that decides which mobile layout is visible. It activates HorizontalItem when ScreenInfo.IsHorizontal is true and VerticalItem when it is false, and Init calls it once right after set-up. After that nothing in the component looks at the orientation on its own. The header comment says so plainly: ChangeView must run again when mobile orientation changes. The duty sits entirely with whoever owns the selector, and forgetting it produces no error, only the wrong layout.

Take a phone held upright when Init runs. ScreenInfo.IsHorizontal is false, so HorizontalItem is switched off and VerticalItem on. The player turns the phone and IsHorizontal becomes true. Under the present lines VerticalItem stays active and HorizontalItem stays hidden for as long as nobody calls ChangeView. The component has both items ready, but nothing tells it to act.

To follow the orientation, the selector has to know which one it last applied. I store that in ChangeView itself rather than in Init, because ChangeView is public and an owner may call it at any time. If only Init recorded the value, an explicit call after a rotation would leave the record stale and the selector would switch a second time for no reason. I also read ScreenInfo.IsHorizontal once into a local, so the two SetActive calls and the record all rest on the same value.

The record is a nullable bool, and null means that ChangeView has not run on mobile yet. That matters because a freshly instantiated selector can get a frame callback before Init. With a plain bool defaulting to false, a phone held sideways would look as if it had just rotated, and the selector would activate a HorizontalItem that has no template. With null the check answers false and nothing happens until Init has called ChangeView. The same check answers false off mobile, where only IpadItem is in use.

With FollowOrientation set, the upright example goes differently. Init leaves the record at false. In the first frame after the rotation the check compares false with true and finds the shown item outdated, so ChangeView runs, HorizontalItem appears, VerticalItem goes away and the record becomes true. In the next frame true equals true and nothing further is done. If the phone is turned and turned back while the selector's object is inactive, the record is false and the orientation is false again, so there is no switch and no notification either.

I do the check in LateUpdate rather than Update. An owner that calls ChangeView itself during Update then gets there first, the record is already current, and the selector stays quiet. It also suits a shop that is opened again during Update after a rotation, since the reactivated selector still gets its LateUpdate in that frame. I considered OnEnable for that case, but toggling child objects while their parent is being activated is fragile, and it would not cover a rotation while the shop is open anyway.

The choice is a public field beside the three item fields, so it can be ticked on a prefab or set from code. An extra optional argument on Init would also have kept present calls compiling, but it would put the setting out of the inspector's reach and fix it at set-up time. As a field it can be turned on later: the record is kept whether or not the option is set, so the next LateUpdate catches up with any rotation missed in the meantime. It defaults to false, so selectors that do not ask for this keep waiting for ChangeView.

Switching silently would leave one gap. The horizontal and vertical items are probably not the same size, so the owner may have to arrange its list again, and it can no longer tie that to its own ChangeView call. I therefore raise OrientationFollowed with the selector as its argument, after the switch, so a handler sees the new layout in place. It is raised only for a switch the selector makes by itself. Init and direct ChangeView calls do not raise it, because whoever makes those calls already knows. The record is updated before the handlers run, so a handler that throws does not cause the same switch to repeat every frame.

The cost is one extra callback per shop item per frame. With the option off it returns after testing a single bool, and with it on it adds a couple of property reads, which I expect to be cheap, though ScreenInfo is worth a glance to confirm. The switch needs no fresh Init or UpdateView, since the header states that updates are forwarded to every initialised item.

Tests should pin down five things: with the option off a rotation changes nothing until ChangeView is called; with it on the active item flips and the event fires exactly once; an owner's own ChangeView call raises no event; nothing happens before Init; and IpadItem stays active off mobile. The orientation probably has to be simulated for this, so how ScreenInfo gets its values still has to be checked. The header comment needs mending too, because its demand to run ChangeView again now holds only while FollowOrientation is off.

@@ -2,9 +2,12 @@
  * Picks which shop item to show for one building template: on mobile it sets up both
  * HorizontalItem and VerticalItem and shows only the one matching the orientation, and elsewhere
  * it uses only IpadItem. UpdateView and RefreshArrow forward to every item that was initialised,
- * while GetBuildingTemplate reads from the item shown for the current screen. ChangeView must run
- * again when mobile orientation changes so the visible item follows it.
+ * while GetBuildingTemplate reads from the item shown for the current screen. When mobile
+ * orientation changes, the visible item follows it in one of two ways: with FollowOrientation set
+ * the selector switches by itself and raises OrientationFollowed, otherwise the owner must run
+ * ChangeView again.
  */
+using System;
 using Assets.framework.models.buildings;
 using Assets.game.stateManager;
 using Assets.game.views.Builder;
@@ -17,6 +20,18 @@
         public UiShopItemView HorizontalItem;
         public UiShopItemView VerticalItem;
         public UiShopItemView IpadItem;
+
+        // When set, the selector switches between HorizontalItem and VerticalItem by itself after
+        // an orientation change. When not set, the owner has to call ChangeView. It may be changed
+        // at any time and has no effect off mobile.
+        public bool FollowOrientation;
+
+        // Raised after the selector has switched items by itself, so the owner can lay out its
+        // list again. Init and direct calls to ChangeView do not raise it.
+        public event Action<UiShopItemSelector> OrientationFollowed;
+
+        // The orientation ChangeView applied last, or null while it has not run on mobile yet.
+        private bool? _shownHorizontal;
 
         public void Init(StateManager stateManager, BuildingTemplate buildingTemplate, UiBuilderView uiBuilderView, UIDraggableCamera draggableCamera, string _paintId = "")
         {
@@ -32,7 +47,8 @@
                 VerticalItem.Init(stateManager, buildingTemplate, uiBuilderView, _paintId);
                 VerticalItem.DragCamera.draggableCamera = draggableCamera;
 
-                // Shows the item for the current orientation right after set-up.
+                // Shows the item for the current orientation right after set-up, and records that
+                // orientation as the starting point for FollowOrientation.
                 ChangeView();
             }
             else
@@ -43,6 +59,34 @@
 
                 IpadItem.Init(stateManager, buildingTemplate, uiBuilderView, _paintId);
             }
+        }
+
+        // Runs in LateUpdate so that an owner calling ChangeView during Update comes first and
+        // leaves nothing to follow.
+        private void LateUpdate()
+        {
+            if (!FollowOrientation || !IsShownItemOutdated())
+            {
+                return;
+            }
+
+            ChangeView();
+
+            if (OrientationFollowed != null)
+            {
+                OrientationFollowed(this);
+            }
+        }
+
+        private bool IsShownItemOutdated()
+        {
+            // Off mobile only IpadItem is used, and before Init there is no item to switch.
+            if (!ScreenInfo.IsMobile || !_shownHorizontal.HasValue)
+            {
+                return false;
+            }
+
+            return _shownHorizontal.Value != ScreenInfo.IsHorizontal;
         }
 
         public void UpdateView(bool marked = false, bool locked = false)
@@ -95,8 +139,12 @@
             // Does nothing off mobile, where IpadItem stays active.
             if (ScreenInfo.IsMobile)
             {
-                HorizontalItem.gameObject.SetActive(ScreenInfo.IsHorizontal);
-                VerticalItem.gameObject.SetActive(!ScreenInfo.IsHorizontal);
+                bool isHorizontal = ScreenInfo.IsHorizontal;
+
+                HorizontalItem.gameObject.SetActive(isHorizontal);
+                VerticalItem.gameObject.SetActive(!isHorizontal);
+
+                _shownHorizontal = isHorizontal;
             }
         }
     }
